Affiliate registration only works from the register page. The app has a register dialog type, and this file can rebuild it with new errors, but nothing here opens it or sends a registration from it. Registering from a dialog on the current page is not possible.

I want a way to open the registration form as a dialog, prefilled with given values. Submitting it should register the current user exactly as the page does: new claims, then the dashboard. Backend errors should appear in the dialog, not on the page. A user who is already an affiliate should go straight to the dashboard.

Today the only way to become an affiliate through this helper class is `RegisterAffiliate(this App app, AffiliateFormInput input)`. It builds the `RegisterAffiliate` mutation from the input and selects `...user`. On success it rebuilds the user and the stored claims and navigates to `AffiliateDashboardLocator.Default`. On error it calls `ReplaceCurrentPageModel(response.GetFormErrors())`. That last reducer is the catch: its errors land on the page model, so the flow only works when the register page is the current page.

The class already has a `ReplaceErrors` overload for `RegisterAffiliateDialog`. It builds a new instance from `dialog.Input`, the new errors, `dialog.SubmitCommand` and `dialog.CancelCommand`. So the dialog type exists with the same shape as `EditAffiliateDialog`. Nothing in this class ever builds one, and no request's error reducer ever calls that overload. The edit side is complete: `OpenEditAffiliateDetailsModal` opens the dialog, submits from it and routes errors back into it. The register side stops halfway.

The new entry point should mirror the edit dialog as closely as possible, because that flow already settles the awkward questions. Its submit command reads the input from `app.Modal` at submit time, not from the value captured when the dialog opened. That way the values the user typed are what get sent. The register dialog needs the same behaviour. Its submit command casts `app.Modal` to `RegisterAffiliateDialog` and sends `Input.GetPropertyNameValueString()` as the `properties` argument. The mutation text and the `...user` selection stay identical to the page's, so the server sees the same operation either way.

The success path is where duplication would creep in. The page's reducer gets the `UserResponse`, converts it with `ToUser()`, calls `ReplaceUser`, and then rebuilds `LocalStorage.UserClaims` from the role, affiliate flag and enterprise flag before navigating. If the dialog copied those lines, a later change to the claims would have to be made twice. If one copy were missed, the dialog and the page would leave different claims behind.

I will move that sequence into one private extension, `CompleteAffiliateRegistration(this App app, UserResponse response)`, and call it from both reducers. It takes the `UserResponse` rather than the converted user, so the conversion also happens in one place. The comment about the claims moves with the code.

In the dialog's success reducer the order matters. The dialog must close first, then registration completes: `app.CloseDialog().CompleteAffiliateRegistration(...)`. `CloseDialog` only replaces `Modal` with `NullDialog.Instance`. The `LocalStorage` that the helper reads is therefore the same as on the app it was given. The final `NavigateTo` then runs on an app with no dialog left open over the dashboard. Reversing the order would navigate first and only then clear the modal. Any modal the navigation set up would be lost.

The error reducer copies the edit dialog's defensive shape. If `app.Modal` is still a `RegisterAffiliateDialog`, it is replaced with `ReplaceErrors(response.GetFormErrors())`. Otherwise the modal that is open is kept unchanged. A response that arrives after the user has closed the dialog, or opened something else, must not bring the dialog back or clobber another one.

A single shared `ReplaceDialogErrors` that switches on both dialog types would be wrong. An edit error arriving while a register dialog is open would then write into the register dialog. Today's edit reducer carefully avoids that, so the edit path stays as it is.

I am not changing `RegisterAffiliate` itself beyond sharing the success path. Its error target stays the page model, because the register page depends on that. It keeps its name and signature. Only its summary gains a sentence saying where the dialog's errors go instead.

The dialog is built with positional arguments in the same order `ReplaceErrors` already uses: input, errors, submit command, cancel command. That is the one constructor shape this class demonstrably relies on for `RegisterAffiliateDialog`. The errors start at `FormErrors.Default` and cancel is `CloseAppModalCommand.Instance`, as in the edit dialog. The initial input is a parameter. The caller decides whether to start empty or carry over values already typed elsewhere, and I don't have to invent blank values for the payout fields.

There is one guard worth having, and it follows from this file's own logic. `NavigateToAffiliateDashboard` sends a non-affiliate to the register page. Symmetrically, opening the register dialog when `app.CurrentUser.IsAffiliate` is already true makes no sense. A second `RegisterAffiliate` mutation for an existing affiliate would at best come back as an error in the dialog. So in that case the method returns `app.NavigateTo(AffiliateDashboardLocator.Default)` and sets no modal and no request. That is the same destination a successful registration reaches.

Two examples. First, a non-affiliate opens the dialog with some input, and the backend rejects the website. Today there is no way to reach that state from this class. If the page flow were used instead, the errors would go to the page model, which is wrong while a dialog is on screen. With the new method, the returned App has `Modal` as a `RegisterAffiliateDialog` with `FormErrors.Default` and `Request` unchanged. Submitting sets `Request` to the mutation. The error response then leaves a new `RegisterAffiliateDialog` with the same input and commands, the backend's form errors, and no page model touched.

Second, the same call for a user whose `IsAffiliate` is true. It returns the result of `NavigateTo(AffiliateDashboardLocator.Default)` with `Modal` untouched and no registration request.

Comments need to stay true as well. The file header says the edit and register forms send mutations whose errors return to the form that sent them. It will name the page and the dialog separately. The `RegisterAffiliateDialog` overload of `ReplaceErrors` gets a note that the dialog's error reducer now uses it. `CloseDialog` gets a note that both dialogs close through it on success.

Tests should pin down four things. The success path of both the page and the dialog must produce identical `UserClaims` and the same locator. The dialog's success must leave `Modal` as `NullDialog.Instance`. An error must update only a still-open `RegisterAffiliateDialog` and leave an `EditAffiliateDialog` or `NullDialog` alone. Opening the dialog as an existing affiliate must set no modal. The page flow's errors must still reach the page model.

@@ -3,7 +3,8 @@
  * anything: each returns a new App copy with a Locator, Modal or Request set. Each Request pairs
  * GraphQL query or mutation text with onSuccess and onError reducers, which fold the response into
  * a later App. Navigation merges an affiliate fetch with a query for the chosen tab, and the edit
- * and register forms send mutations whose errors go back to the form that sent them. The URL
+ * dialog, the register page and the register dialog send mutations whose errors go back to the
+ * form that sent them; both ways of registering finish through one shared success path. The URL
  * helpers turn a path and the pageIndex parameter into a dashboard locator.
  */
 using GraphQL.Client;
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// The current user becomes an affiliate with the form's details; the claims follow and the
-    /// dashboard opens. The backend's errors go back to the page's form.
+    /// dashboard opens. The backend's errors go back to the page's form. The dialog opened by
+    /// OpenRegisterAffiliateModal finishes the same way but keeps its errors in the dialog.
     /// </summary>
     public static App RegisterAffiliate(this App app, AffiliateFormInput input) =>
         app with
@@ -167,18 +169,67 @@
                 .WithArguments($"properties: {input.GetPropertyNameValueString()}")
                 .WithSelection("""...user""")
                 .ToMutationOperation(),
-                onSuccess: (response, app) =>
-                {
-                    // The claims in local storage are rebuilt from the returned user, so the role,
-                    // affiliate flag and enterprise flag match the new user before navigation to
-                    // the default dashboard locator.
-                    var user = response.GetData<UserResponse>().ToUser();
-                    return app.ReplaceUser(user)
-                        .ReplaceLocalStorage(app.LocalStorage with { UserClaims = new UserClaims(user.Role, user.IsAffiliate, user.HasEnterpriseAccount) })
-                        .NavigateTo(AffiliateDashboardLocator.Default);
-                },
+                onSuccess: (response, app) => app.CompleteAffiliateRegistration(response.GetData<UserResponse>()),
                 onError: (response, app) => app.ReplaceCurrentPageModel(response.GetFormErrors()))
         };
+
+    /// <summary>
+    /// Opens the registration form as a dialog, prefilled with the given input, so a user can
+    /// become an affiliate without leaving the current page. A user who is already an affiliate
+    /// is taken to the dashboard instead, so no second registration is sent. On submit, the input
+    /// is read from the App's Modal at that moment, so the values typed into the dialog are what
+    /// get sent. The cast requires the modal to still be a RegisterAffiliateDialog. On success,
+    /// the dialog closes and the registration completes exactly as it does from the register
+    /// page. On error, the dialog's errors are replaced rather than the page's; if a different
+    /// modal is open by then, that modal is kept unchanged.
+    /// </summary>
+    public static App OpenRegisterAffiliateModal(this App app, AffiliateFormInput input)
+    {
+        // Mirrors the check in NavigateToAffiliateDashboard: existing affiliates have nothing to
+        // register and belong on the dashboard.
+        if (app.CurrentUser.IsAffiliate)
+            return app.NavigateTo(AffiliateDashboardLocator.Default);
+        return app with
+        {
+            Modal = new RegisterAffiliateDialog(
+                input,
+                FormErrors.Default,
+                new Command<App>(app =>
+                    app with
+                    {
+                        Request = new Request<App>(
+                        "RegisterAffiliate"
+                        .WithArguments($"properties: {((RegisterAffiliateDialog)app.Modal).Input.GetPropertyNameValueString()}")
+                        .WithSelection("""...user""")
+                        .ToMutationOperation(),
+                        // The dialog closes first, so the navigation at the end of the
+                        // registration runs with no modal left open over the dashboard.
+                        onSuccess: (response, app) =>
+                            app.CloseDialog().CompleteAffiliateRegistration(response.GetData<UserResponse>()),
+                        onError: (response, app) =>
+                        app with
+                        {
+                            Modal = app.Modal is RegisterAffiliateDialog registerAffiliateDialog ?
+                            registerAffiliateDialog.ReplaceErrors(response.GetFormErrors()) :
+                            app.Modal
+                        })
+                    }),
+                CloseAppModalCommand.Instance)
+        };
+    }
+
+    /// <summary>
+    /// Shared by the register page and the register dialog. The claims in local storage are
+    /// rebuilt from the returned user, so the role, affiliate flag and enterprise flag match the
+    /// new user before navigation to the default dashboard locator.
+    /// </summary>
+    static App CompleteAffiliateRegistration(this App app, UserResponse response)
+    {
+        var user = response.ToUser();
+        return app.ReplaceUser(user)
+            .ReplaceLocalStorage(app.LocalStorage with { UserClaims = new UserClaims(user.Role, user.IsAffiliate, user.HasEnterpriseAccount) })
+            .NavigateTo(AffiliateDashboardLocator.Default);
+    }
 
     /// <summary>
     /// Dialogs are immutable, so new errors mean a new dialog that keeps the same input and both
@@ -189,13 +240,15 @@
 
     /// <summary>
     /// Works the same way as the edit-dialog overload: a new instance with the same input and
-    /// commands.
+    /// commands. The register dialog's error reducer uses it to show the backend's errors in
+    /// place.
     /// </summary>
     public static RegisterAffiliateDialog ReplaceErrors(this RegisterAffiliateDialog dialog, FormErrors errors) =>
         new RegisterAffiliateDialog(dialog.Input, errors, dialog.SubmitCommand, dialog.CancelCommand);
 
     /// <summary>
-    /// Closing sets NullDialog.Instance rather than null, so Modal always holds a dialog object.
+    /// Both the edit dialog and the register dialog close through this on success. Closing sets
+    /// NullDialog.Instance rather than null, so Modal always holds a dialog object.
     /// </summary>
     public static App CloseDialog(this App app) => app with { Modal = NullDialog.Instance };
 
